Reading a database setting only works for types that Convert.ChangeType can build from a string. Enums, Guid, TimeSpan and DateTimeOffset can all be saved with SetAppSettingDB, but reading any of them back fails. The error is logged and the type's default comes back. Nullable types fail as well.

A nullable value with a value fails to convert. A nullable value without one is stored as an empty string that never converts back. A value saved as int also can't be read as int?, and the reverse fails too.

Values written through this class should round-trip. The stored format should not change.

Today GetAppSettingDB does two things once it finds the row. It compares setting.Tipo with typeof(T).ToString(), ignoring case. If they match, it hands setting.Valor to System.Convert.ChangeType with typeof(T) and casts the result to T. ChangeType only works when the target type implements IConvertible and is a plain, non-generic type. Any exception is caught by the surrounding try, logged through log.Error, and turned into default(T).

SetAppSettingDB always writes value.ToString() as Valor and typeof(T).ToString() as Tipo. That makes the pair a contract the reader should be able to honour, and for several common types it can't.

Enums are the clearest case. Saving DayOfWeek.Monday writes Valor "Monday" with Tipo "System.DayOfWeek". Reading it as DayOfWeek passes the type check. ChangeType then refuses to cast a string to an enum and throws InvalidCastException, so the caller gets Sunday, the zero value, and an error lands in the log. Guid, TimeSpan and DateTimeOffset are not IConvertible, so they fail the same way even though their ToString output can be parsed back.

Nullable types fail for two separate reasons. ChangeType("5", typeof(int?)) throws, because Nullable<int> is not something ChangeType can target. A nullable with no value has ToString returning an empty string, and that can't be converted either. The second problem is the type check. Saving with int? stores "System.Nullable`1[System.Int32]", and reading that row as int is rejected by the exact name comparison. A row saved as System.Int32 and read as int? is rejected too. The caller quietly gets default with no log entry.

I want the reader to accept what the writer produces. The stored format must stay exactly as it is. Other processes and existing rows may depend on it, so SetAppSettingDB keeps writing value.ToString() and typeof(T).ToString(). All the new behaviour lives on the read side, plus comments in the writer that would otherwise become false.

The code offers one tempting alternative: switch the writer to an invariant-culture or type-aware format. That would change what lands in Valor for existing keys and break readers elsewhere, so I rule it out. A second option is to route every type through System.ComponentModel.TypeDescriptor converters. That would quietly change how bool, decimal or DateTime are parsed compared with ChangeType. MailClient reads DebugMode as bool, and I don't want that path touched. So conversion keeps ChangeType as the fallback, and it still uses the current culture as the existing comment says. Explicit parsing is added only ahead of it, for types ChangeType can't handle at all.

I am also not touching the DescriptionAttribute usage. The file has no System.ComponentModel import, and Description is probably the project's own attribute read by GetDescription. Importing that namespace could make it ambiguous. Anything I need from the BCL outside System I qualify in full, as the file already does with System.Configuration and System.Web. All other new calls are in System, which is already imported, or in System.Linq's Any.

The type check becomes a private helper that builds a short list of accepted names. It always includes typeof(T).ToString(). It also includes the underlying type's name when T is nullable. When the underlying type is a value type, it includes the name of its Nullable<> form, built with MakeGenericType, so the rendering matches exactly what typeof(int?).ToString() would have written.

Nothing wider is accepted, so a System.Int32 row read as long still yields 0, and the in-method comment keeps saying so. I leave out a null guard on Tipo on purpose. Today a null Tipo throws inside Equals, and that is caught and logged. It still throws inside the lambda and reaches the same catch, so that behaviour stays.

Conversion becomes a second helper that receives Valor, the stored Tipo and typeof(T). It first unwraps a nullable target to its underlying type. An empty Valor is treated as "no value" only in two cases: when T is nullable, or when the stored Tipo starts with "System.Nullable`1[". In those cases it returns null for a nullable T and Activator.CreateInstance of the value type otherwise, so the (T) cast never unboxes null into a struct.

An empty string saved as System.Int32 still goes to ChangeType and still throws a logged FormatException, as today. String targets are never treated as nullable here, so "" read as string stays "". After that come the explicit cases. Enum.Parse with ignoreCase handles names and comma-joined flags, which is what enum ToString produces, and it also accepts numeric text. Guid.Parse and TimeSpan.Parse come next. TimeSpan.ToString uses the constant format, which parses under any culture. DateTimeOffset.Parse uses the current culture because DateTimeOffset.ToString wrote with it. Everything else falls to ChangeType on the unwrapped type, which fixes non-empty nullables for free: a boxed int unboxes to int? without trouble.

Going through the examples. SetAppSettingDB<int?>("Limite", 5) stores "5" with Tipo "System.Nullable`1[System.Int32]". Today GetAppSettingDB<int?> throws inside ChangeType, logs, and returns null. With the new code it returns 5, and GetAppSettingDB<int> on the same row returns 5 where today it silently returns 0.

Saving int? null stores an empty Valor. Reading as int? returns null and reading as int returns 0, both without logging. The DayOfWeek example returns Monday instead of Sunday.

The callers I know of stay as they are. Program.cs writes a string, and string reads go through the same name check and the same ChangeType call as before. The bool read in MailClient does too. The lock, the context handling, the catch that logs and returns default, and every result for types ChangeType already handled remain unchanged. The XML remarks on GetAppSettingDB gain a short Portuguese note in the file's documentation style. The two writer comments are amended so they describe the relaxed matching and how a nullable without value is stored.

The tests I'd add to SettingsTests need a database behind UTLDbContext. They should round-trip an enum, a flags enum combination, a Guid, a TimeSpan and a DateTimeOffset, and assert the read equals the written value. For int? they should pin both a value and null. They should read a System.Int32 row as int? and an int? row as int.

Two checks guard the boundaries. Writing an int and reading it as long must still give 0. Writing a string and then reading it as an enum must still give the default, because the Tipo differs. A last case should store an unparseable Valor under an enum Tipo and confirm the default comes back through the logged-error path rather than an exception escaping.

@@ -136,10 +136,14 @@
         /// <typeparam name="T">tipo da configuração</typeparam>
         /// <param name="name">chave da configuração no DB</param>
         /// <returns>Retorna o valor da configuração, se não achar, retornará o valor padrão do tipo</returns>
+        /// <remarks>
+        /// Além dos tipos aceitos por Convert.ChangeType, lê enums, Guid, TimeSpan,
+        /// DateTimeOffset e tipos anuláveis gravados por SetAppSettingDB.
+        /// </remarks>
         public static T GetAppSettingDB<T>(string name)
         {
             // The default of T is returned when the key is absent, when the query or conversion
-            // throws, or when the stored type name differs from T.
+            // throws, or when the stored type name does not match T.
             T result = default;
             lock (_syncObj)
             {
@@ -148,14 +152,16 @@
                     try
                     {
                         var setting = context.AppSettings.Where(x => x.Chave == name).FirstOrDefault();
-                        // The stored Tipo must equal typeof(T).ToString() ignoring case. A value
-                        // saved as System.Int32 and read as long therefore yields 0.
-                        if (setting != null && setting.Tipo.Equals(typeof(T).ToString(), StringComparison.InvariantCultureIgnoreCase))
+                        // The stored Tipo must name T, its nullable form or, when T is nullable,
+                        // its underlying type, ignoring case. A value saved as System.Int32 and
+                        // read as long therefore still yields 0.
+                        if (setting != null && MatchesStoredType(setting.Tipo, typeof(T)))
                         {
-                            // ChangeType uses the current culture, so a decimal stored under one
-                            // culture may fail to parse under another. The failure is caught and
-                            // logged.
-                            return (T)System.Convert.ChangeType(setting.Valor, typeof(T));
+                            // Types ChangeType can't reach are parsed explicitly; the rest still
+                            // go through ChangeType and the current culture, so a decimal stored
+                            // under one culture may fail to parse under another. The failure is
+                            // caught and logged.
+                            return (T)ConvertSettingValue(setting.Valor, setting.Tipo, typeof(T));
                         }
                     }
                     catch (Exception ex)
@@ -188,7 +194,8 @@
                         if (setting == null)
                         {
                             // A new row records typeof(T) as its Tipo, which later reads must
-                            // match.
+                            // match directly or through its nullable counterpart. A nullable
+                            // without value is stored as an empty Valor and read back as null.
                             context.AppSettings.Add(new Models.AppSettings()
                             {
                                 Chave = name,
@@ -200,7 +207,8 @@
                         {
                             // An existing row keeps its original Tipo. Only Valor changes, so
                             // writing it with a different T leaves reads of that new type
-                            // returning the default.
+                            // returning the default, unless the new T is only the nullable
+                            // form of the stored one (or the reverse).
                             setting.Valor = value.ToString();
                             context.Entry(setting).State = System.Data.Entity.EntityState.Modified;
                         }
@@ -220,6 +228,65 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a stored Tipo can be read as the requested type. Besides the exact name,
+        /// a nullable type and its underlying type accept each other, so a value saved as int?
+        /// can be read as int and the other way around.
+        /// </summary>
+        private static bool MatchesStoredType(string storedType, Type requested)
+        {
+            var underlying = Nullable.GetUnderlyingType(requested) ?? requested;
+            var candidates = new[]
+            {
+                requested.ToString(),
+                underlying.ToString(),
+                underlying.IsValueType ? typeof(Nullable<>).MakeGenericType(underlying).ToString() : null,
+            };
+            return candidates.Any(c => c != null && storedType.Equals(c, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Converts a stored Valor to the requested type. Enums, Guid, TimeSpan and DateTimeOffset
+        /// are parsed explicitly because Convert.ChangeType can't build them from a string;
+        /// everything else still goes through ChangeType and the current culture. An empty value
+        /// read as a nullable type, or saved in nullable form and read as the plain value type,
+        /// gives null or the type's default.
+        /// </summary>
+        private static object ConvertSettingValue(string value, string storedType, Type requested)
+        {
+            var underlying = Nullable.GetUnderlyingType(requested);
+            var target = underlying ?? requested;
+            var storedNullable = storedType.StartsWith("System.Nullable`1[", StringComparison.InvariantCultureIgnoreCase);
+
+            if (string.IsNullOrEmpty(value) && (underlying != null || storedNullable))
+            {
+                // SetAppSettingDB writes a nullable without value as an empty string
+                return underlying != null ? null : Activator.CreateInstance(target);
+            }
+
+            if (target.IsEnum)
+            {
+                return Enum.Parse(target, value, true);
+            }
+            if (target == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(value, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            return System.Convert.ChangeType(value, target);
+        }
+
+        #endregion Private Methods
+
         #region Private Classes
 
         private static class ConfigWrapper
